When a caller sends a ClientCode, actionBy or BranchId header that cannot be read as a number, the request fails with an unhandled exception, after part of the connection state has already been set. The caller cannot tell which header was wrong, or that the mistake was theirs. Such a request should be answered with status 400 and a short text naming every unreadable header, and should leave the connection state untouched. A blank numeric header should count as not sent, as blank dbServer, dbName and logDbName headers already do. Readable headers must keep working exactly as now.

The method that prepares each request reads seven headers, and it treats them in two different ways. The text ones, such as dbServer and dbName, are forgiving: when they are missing or blank the configured value is used, or, for Culture, the current culture is left as it is. The numeric ones are not. ClientCode and actionBy go straight into Convert.ToInt32, and BranchId goes through Decrypt and then int.Parse, and none of the three calls has anything around it that deals with bad input.

Take a request with ClientCode set to "12a". Under the present lines Convert.ToInt32 throws a FormatException, which leaves the method and probably reaches the caller as a bare 500. That status says the server is broken, although the request is what is wrong, and nothing in it points to the header. With the new lines the same request gets status 400 and the body "Invalid request header: ClientCode".

There is a second problem in the order of the work. ConnectionManager.dbServer and ConnectionManager.dbName are assigned before ClientCode is converted, and ClientCode is assigned before actionBy is looked at. A request that fails on BranchId has therefore already changed four pieces of connection state. How long those values live depends on how ConnectionManager stores them, which I have to check, but a request that is turned away has no business setting any of them.

So I want the numeric headers read first, all three of them, and the decision made before the first assignment to ConnectionManager. Only when every one is readable does the method go on to dbServer, dbName and the rest. The assignments keep their relative order: server, database, client code, action by, branch, log database. Only the reading and the decryption move ahead of them.

The smallest alternative is to wrap the existing conversions in one try block and answer 400 from the catch. I don't like that, because it stops at the first bad header and can't easily say which one it was. It would also sit around the assignments and leave the half-set state as it is. Collecting the names in a list costs little more and gives the caller the whole answer in one round trip.

With a list, a request with ClientCode "12a" and actionBy "99999999999" shows the difference well. Today it dies on the first value and the second is never examined; after fixing ClientCode the caller would meet an OverflowException on actionBy. With the new lines both names come back together, as "Invalid request header: ClientCode, actionBy". Only header names go into the text and never the values, which is enough to find the mistake.

Blank values need a decision. Convert.ToInt32 returns 0 for a null string but throws for an empty one, so a ClientCode header with nothing after the colon fails today, while a missing header gives 0. The text headers next to it use IsNullOrWhiteSpace and fall back. I follow that rule for the numeric ones, so an empty ClientCode now yields 0, the same as leaving it out. The same goes for BranchId, where a blank value no longer reaches Decrypt at all.

For values that are accepted, the result has to stay the same. int.TryParse without a style or culture accepts what Convert.ToInt32 and int.Parse accept for a string: surrounding white space and a leading sign, under the current culture. That last point is why I leave the culture handling where it is, ahead of the numeric reading. If I moved the parsing above it, the numbers would be read under a different culture from the one used today when the Culture header is sent.

BranchId is the awkward one, because it can fail in two stages. The text may not decrypt, or it may decrypt to something that is not a number. Both mean the same to the caller, so both end in the same entry in the list. A decrypted value that comes out empty must count as unreadable, not as blank, because int.Parse rejects it today; the blank test therefore applies to the header text only and never to the decrypted text.

For the decryption itself I have to choose which exceptions mean bad input. I don't want to catch everything, since a fault in the server's own set-up would then be blamed on the caller. FormatException, CryptographicException and ArgumentException are the ones that malformed or truncated text normally produces in the platform's conversion and cipher classes. Anything else still travels up as it does now. Whether Decrypt lets these through or swallows them and returns an empty string should be checked, but either way the request ends in 400.

One dependency deserves a look before this goes in. Decrypt now runs before dbServer, dbName, ClientCode and ActionBy are assigned, where it used to run after them. It takes the text as its only argument and probably needs nothing from ConnectionManager, but if it does read that state, the order would matter and BranchId would have to be handled differently.

The text headers get a small shared reader as well, since the same few lines of TryGetValue and FirstOrDefault stand there for each header and the numeric readers need the same step. It returns an empty string for a missing header and otherwise the first value, exactly what each local holds now. I keep the locals dbServer, dbName and logDbName under their names, so the fallback lines behind them and any later use in the method see the same values as before.

The answer is written the plain way: set StatusCode, write the text, return without calling next. Nothing after that point runs for a rejected request, which is already the case today because the exception leaves the method at a similar place. The comment above the method describes only the successful path, so it has to mention the 400 answer too.

Tests should pin the rejected cases first: a non-numeric ClientCode, an out-of-range actionBy and an undecryptable BranchId each give 400 with that header's name, and two bad headers give both names in the order ClientCode, actionBy, BranchId. For those requests the next delegate must not be called and ConnectionManager must keep the values it had. Then the accepted cases: missing and blank numeric headers give 0, " 7 " gives 7, and an encrypted branch number arrives in ConnectionManager.BranchId. One request with Culture set to "ar" and a plain ClientCode is worth having too, because it exercises culture and parsing together.

@@ -20,9 +20,11 @@
 using SharedKernel.Global;
 using DALTATO.Integration;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Security.Cryptography;
 using System.Text;
 using System.Threading.Tasks;
 using Models.OnlineRecruitment.Resource;
@@ -191,15 +193,12 @@
 
         /// <summary>
         /// Sets the request's culture and connection state from its headers (or the settings), then brings
-        /// the database up to date.
+        /// the database up to date. A request with numeric headers that cannot be read is answered with 400
+        /// before any connection state is set.
         /// </summary>
         public async Task ReadRequestHeaders(HttpContext context, Func<Task> next)
         {
-            string culture = string.Empty;
-            if (context.Request.Headers.TryGetValue("Culture", out var ct))
-            {
-                culture = ct.FirstOrDefault();
-            }
+            string culture = ReadHeader(context.Request, "Culture");
 
             if (!string.IsNullOrWhiteSpace(culture))
             {
@@ -212,47 +211,31 @@
                 CultureInfo.CurrentUICulture = cultureInfo;
             }
 
-            string dbServer = string.Empty;
-            if (context.Request.Headers.TryGetValue("dbServer", out var ds))
-            {
-                dbServer = ds.FirstOrDefault();
-            }
+            // Read every numeric header before touching ConnectionManager, so a rejected request changes nothing there.
+            var invalidHeaders = new List<string>();
+            int clientCode = ReadIntHeader(context.Request, "ClientCode", invalidHeaders);
+            int actionBy = ReadIntHeader(context.Request, "actionBy", invalidHeaders);
+            int branchCode = ReadEncryptedIntHeader(context.Request, "BranchId", invalidHeaders);
+
+            if (invalidHeaders.Count > 0)
+            {
+                context.Response.StatusCode = 400;
+                await context.Response.WriteAsync("Invalid request header: " + string.Join(", ", invalidHeaders));
+                return;
+            }
+
+            string dbServer = ReadHeader(context.Request, "dbServer");
             ConnectionManager.dbServer = !string.IsNullOrWhiteSpace(dbServer) ? dbServer : Configuration.GetValue<string>("ConnectionData:ServerName");
 
-            string dbName = string.Empty;
-            if (context.Request.Headers.TryGetValue("dbName", out var diName))
-            {
-                dbName = diName.FirstOrDefault();
-            }
+            string dbName = ReadHeader(context.Request, "dbName");
             ConnectionManager.dbName = !string.IsNullOrWhiteSpace(dbName) ? dbName : Configuration.GetValue<string>("ConnectionData:Database");
 
 
-            int clientCode = 0;
-            if (context.Request.Headers.TryGetValue("ClientCode", out var cc))
-            {
-                clientCode = Convert.ToInt32(cc.FirstOrDefault());
-            }
             ConnectionManager.ClientCode = clientCode;
-
-            int actionBy = 0;
-            if (context.Request.Headers.TryGetValue("actionBy", out var ab))
-            {
-                actionBy = Convert.ToInt32(ab.FirstOrDefault());
-            }
             ConnectionManager.ActionBy = actionBy;
-
-            int branchCode = 0;
-            if (context.Request.Headers.TryGetValue("BranchId", out var branchId))
-            {
-                branchCode = int.Parse(BLL.OnlineRecruitment.Helper.EncryptionManagerNew.Decrypt(Convert.ToString(branchId.FirstOrDefault())));
-            }
             ConnectionManager.BranchId = branchCode;
 
-            string logDbName = string.Empty;
-            if (context.Request.Headers.TryGetValue("logDbName", out var lodgname))
-            {
-                logDbName = lodgname.FirstOrDefault();
-            }
+            string logDbName = ReadHeader(context.Request, "logDbName");
             ConnectionManager.logDbName = !string.IsNullOrWhiteSpace(logDbName) ? logDbName : Configuration.GetValue<string>("ConnectionData:DatabaseLog");
 
             AppConfiguration.ErpPhysicalPath = Configuration.GetValue<string>("ConnectionData:ErpPhysicalPath");
@@ -284,6 +267,52 @@
 
 
             await next.Invoke();
+        }
+
+        private static string ReadHeader(HttpRequest request, string name)
+        {
+            return request.Headers.TryGetValue(name, out var values) ? values.FirstOrDefault() : string.Empty;
+        }
+
+        /// <summary>
+        /// Reads a numeric header; a missing or blank one gives 0, an unreadable one is added to invalidHeaders.
+        /// </summary>
+        private static int ReadIntHeader(HttpRequest request, string name, List<string> invalidHeaders)
+        {
+            string value = ReadHeader(request, name);
+            int number = 0;
+            if (!string.IsNullOrWhiteSpace(value) && !int.TryParse(value, out number))
+            {
+                invalidHeaders.Add(name);
+            }
+            return number;
+        }
+
+        /// <summary>
+        /// Same as ReadIntHeader, for a header whose number is sent encrypted.
+        /// </summary>
+        private static int ReadEncryptedIntHeader(HttpRequest request, string name, List<string> invalidHeaders)
+        {
+            string value = ReadHeader(request, name);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return 0;
+            }
+
+            try
+            {
+                if (int.TryParse(BLL.OnlineRecruitment.Helper.EncryptionManagerNew.Decrypt(value), out int number))
+                {
+                    return number;
+                }
+            }
+            catch (Exception ex) when (ex is FormatException || ex is CryptographicException || ex is ArgumentException)
+            {
+                // Text that does not decrypt is reported like text that is not a number.
+            }
+
+            invalidHeaders.Add(name);
+            return 0;
         }
 
         private static void AddValidator(IServiceCollection services)
